Dragging a layer feels heavy, and it gets worse as layers grow larger or more numerous. Every mouse move during a drag forces an immediate repaint of the whole control. That happens even when the layer has not moved by a single image pixel, which is common when zoomed in. Every paint also rescales the canvas and every layer, and it builds fresh colour-matrix objects for layers that are fully opaque. Those objects are never released. Dragging, clicking and changing opacity should repaint only what actually changes, and the picture on screen should look exactly as it does now.

The hot path is the drag loop. While `m_moveNo` is 0 or more, `iLayerBox_MouseMove` converts the cursor with `Screen2ImagePos`, stores a new position in `m_pointList` and calls `this.Refresh()`. `Refresh` invalidates the whole client area and paints it synchronously, once for every mouse message.

`iLayerBox_Paint` then redraws everything each time. It draws `m_canvas` stretched into `m_rectDraw`. It draws every layer stretched by `m_ImageScale`, and for each layer it allocates a `ColorMatrix` and an `ImageAttributes`. The `ImageAttributes` wraps a native GDI+ object and is never disposed, so each paint leaves one undisposed object per layer for the finalizer.

Several causes stack up. The first is that the move handler repaints even when nothing moved. `Screen2ImagePos` truncates `x / m_ImageScale`, so above scale 1 several screen pixels map to the same image pixel. Take the arrangement the tests build: a 40x40 box with a 20x20 canvas centred at (10, 10), then `ImageScale` set to 2. Here `m_rectDraw` keeps X = 10, because setting the scale does not recompute it. A drag from screen x 20 to x 21 gives (20 - 10) / 2 = 5 and then (21 - 10) / 2 = 5.5, which truncates to 5. The stored position is identical, but today the whole control is still repainted. Under the new lines the handler compares the new position with `m_pointList[m_moveNo]` and returns early when they are equal.

The second cause is the synchronous full repaint. Only the layer's old and new screen rectangles change when it moves. I plan to invalidate just those two areas and leave the repaint to Windows. Calling `Invalidate` without `Update` lets several queued mouse moves merge into one paint, and that merging is most of the gain on a fast drag. Each rectangle is passed to `Invalidate` separately instead of as one union. Windows merges them into the update region anyway, and a union of two distant rectangles would cover everything between them.

Third, `Paint` ignores `e.ClipRectangle`. Once invalidation is partial, paint should skip any layer whose screen rectangle does not reach the clip area, and skip the canvas when `m_rectDraw` does not reach it. GDI+ would clip those draws anyway, but only after setting up a scaled, interpolated draw of the whole bitmap. The checks are cheap by comparison.

There is a subtlety at the edges. With bilinear interpolation, and depending on `PixelOffsetMode`, a scaled image can bleed a pixel past its destination rectangle. If the intersection test and the invalidation used the bare rectangles, a repaint could erase those bleed pixels and never redraw them. So I use one small margin, `LayerRepaintMargin` = 2, in both places. Invalidation inflates the layer rectangle by it, and the paint-time test inflates the candidate rectangle by it before comparing with the clip. Because both sides inflate, every layer and the canvas is redrawn wherever it could have left pixels inside the repainted area. The inflation also covers the inclusive right and bottom edges that the hit test in `MouseDown` accepts.

Fourth, for a layer at alpha 100 the matrix in paint is the identity: 1.0 on the diagonal and `Matrix33` = 100 / 100.0f. Drawing through an identity colour matrix gives the same pixels as a plain `DrawImage(bitmap, rect)`, which already uses the whole bitmap as its source. Layers default to 100 from `AddBitmap`, so most layers in practice can take the plain call and skip both allocations.

Other alphas keep the matrix path, including values above 100, which today scale alpha by more than 1. So `SetAlpha(1, 50)` still draws layer 1 through a matrix with `Matrix33` = 0.5. The difference is that the `ImageAttributes` now sits in a `using` block and is released at once.

I also considered keeping one `ImageAttributes` per layer and rebuilding it when the alpha changes. That would add another list to keep in step with `m_bmpList`, `m_pointList` and `m_alphaList`, and `AddBitmap` would have to grow it as well. A short-lived object that is disposed deterministically costs little next to the scaled draw itself. The opaque fast path removes the allocation in the common case without new state.

The layer rectangle is built four times from the same expression: in paint, in the hit test and now twice per move. I plan to move it into one private helper, `GetLayerScreenRect`, so paint, hit-testing and invalidation cannot disagree about where a layer is. A second helper, `InvalidateLayerArea`, applies the margin.

`MouseDown` currently calls `Refresh()` on a hit. Paint does not read `m_moveNo`, and a selected layer looks the same as any other, so that full synchronous repaint redraws identical pixels. I plan to drop it and correct the summary's remark that nothing is repainted only on a miss. The selection index is unaffected, so `GetSelectedImageNo` still returns 1 after grabbing the second of two layers.

`SetAlpha` also calls `Refresh()` today. Only that layer's pixels change, so it should invalidate just that layer's area, inflated by the margin. It keeps `Update()` so the public call still paints synchronously before it returns, as `Refresh` does. Any layer or canvas area under the changed layer falls inside the clip and is redrawn by the paint-time checks, so blending stays correct.

Code that renders through `DrawToBitmap` gets a full paint with a full clip, so the same output as today. `SetCanvas`, `Resize` and the property setters keep their full `Refresh` because the whole layout can change there.

A test should pin down three things. Dragging between two screen points that truncate to the same image pixel leaves the layer position and selection as they were. After a drag and a full render, the layer appears at its new spot with no remnants at the old one. A layer at alpha 100 renders the same pixels as before, while one at 50 still blends.

@@ -108,7 +108,10 @@
         public void SetAlpha( int index, int value )
         {
             m_alphaList[index] = value;
-            this.Refresh();
+            // Only this layer's pixels change, so only its area is repainted; Update keeps the
+            // call synchronous like a full refresh.
+            this.InvalidateLayerArea( this.GetLayerScreenRect( index ) );
+            this.Update();
         }
 
         /// <summary>
@@ -144,6 +147,43 @@
         public Point Image2ScreenPos( Point pt )
         {
             return this.Image2ScreenPos( pt.X, pt.Y );
+        }
+
+        /// <summary>
+        /// Pixels added around a layer or canvas rectangle when repainting, because a scaled,
+        /// interpolated image can bleed slightly past its destination rectangle.
+        /// </summary>
+        private const int LayerRepaintMargin = 2;
+
+        /// <summary>
+        /// Screen rectangle of one layer: its image position converted to screen coordinates, with
+        /// its size multiplied by the scale. Paint, hit-testing and dragging share it so they agree
+        /// on where a layer is.
+        /// </summary>
+        private Rectangle GetLayerScreenRect( int index )
+        {
+            return new Rectangle( this.Image2ScreenPos( m_pointList[index] ),
+                new Size( (int)( m_bmpList[index].Width * m_ImageScale ),
+                (int)( m_bmpList[index].Height * m_ImageScale ) ) );
+        }
+
+        /// <summary>
+        /// Marks a layer's screen area, plus the margin, for repainting without painting now, so
+        /// several requests can be merged into one paint.
+        /// </summary>
+        private void InvalidateLayerArea( Rectangle rect )
+        {
+            rect.Inflate( LayerRepaintMargin, LayerRepaintMargin );
+            this.Invalidate( rect );
+        }
+
+        /// <summary>
+        /// True when a drawn rectangle, plus the margin, reaches the area being repainted.
+        /// </summary>
+        private bool ReachesRepaintArea( Rectangle rect, Rectangle clip )
+        {
+            rect.Inflate( LayerRepaintMargin, LayerRepaintMargin );
+            return rect.IntersectsWith( clip );
         }
 
 
@@ -315,7 +355,9 @@
         /// <summary>
         /// Layers are drawn in list order, so later ones cover earlier ones. Each layer's screen
         /// rectangle is its image position converted to screen coordinates, with its size
-        /// multiplied by the scale, and it is not clipped to the canvas.
+        /// multiplied by the scale, and it is not clipped to the canvas. The canvas and layers that
+        /// do not reach the repainted area are skipped, and fully opaque layers are drawn without
+        /// a color matrix.
         /// </summary>
         private void iLayerBox_Paint( object sender, PaintEventArgs e )
         {
@@ -327,12 +369,23 @@
                 e.Graphics.SmoothingMode = this.SmoothingMode;
 
 
-                e.Graphics.DrawImage( m_canvas, m_rectDraw );
+                if ( this.ReachesRepaintArea( m_rectDraw, e.ClipRectangle ) )
+                    e.Graphics.DrawImage( m_canvas, m_rectDraw );
                 for ( int i=0; i< m_bmpList.Count; i++ )
                 {
-                    Rectangle rect = new Rectangle( this.Image2ScreenPos( m_pointList[i] ),
-                        new Size( (int)( m_bmpList[i].Width * m_ImageScale ),
-                        (int)( m_bmpList[i].Height * m_ImageScale ) ) );
+                    Rectangle rect = this.GetLayerScreenRect( i );
+
+                    // A layer outside the repainted area would be clipped away entirely.
+                    if ( !this.ReachesRepaintArea( rect, e.ClipRectangle ) )
+                        continue;
+
+                    if ( m_alphaList[i] == 100 )
+                    {
+                        // Fully opaque: the color matrix would be the identity, so the whole
+                        // bitmap is stretched into rect directly.
+                        e.Graphics.DrawImage( m_bmpList[i], rect );
+                        continue;
+                    }
 
                         ColorMatrix cm = new ColorMatrix();        //ColorMatrixオブジェクトの作成
                         cm.Matrix00 = 1.0f;
@@ -344,15 +397,17 @@
                         cm.Matrix44 = 1.0f;
 
                         //ImageAttributes作成してColorMatrix設定
-                        ImageAttributes ia = new ImageAttributes();
-                        ia.SetColorMatrix(cm);        //ColorMatrix設定
-
-                    // The source rectangle covers the whole bitmap, so the layer is stretched into
-                    // rect with the color matrix applied.
-                    e.Graphics.DrawImage( m_bmpList[i], rect, 0, 0,
-                        m_bmpList[i].Width,
-                        m_bmpList[i].Height,
-                        GraphicsUnit.Pixel, ia );
+                        using ( ImageAttributes ia = new ImageAttributes() )
+                        {
+                            ia.SetColorMatrix(cm);        //ColorMatrix設定
+
+                            // The source rectangle covers the whole bitmap, so the layer is
+                            // stretched into rect with the color matrix applied.
+                            e.Graphics.DrawImage( m_bmpList[i], rect, 0, 0,
+                                m_bmpList[i].Width,
+                                m_bmpList[i].Height,
+                                GraphicsUnit.Pixel, ia );
+                        }
                 }
             }
         }
@@ -360,7 +415,8 @@
        
         /// <summary>
         /// Layers are searched from last to first so the topmost one wins where layers overlap.
-        /// Edges are inclusive. If no layer is hit, m_moveNo stays -1 and nothing is repainted.
+        /// Edges are inclusive. If no layer is hit, m_moveNo stays -1. Selecting a layer does not
+        /// change how anything is drawn, so nothing is repainted either way.
         /// </summary>
         private void iLayerBox_MouseDown( object sender, MouseEventArgs e )
         {
@@ -369,9 +425,7 @@
             m_moveNo = -1;
             for ( int i=m_bmpList.Count - 1; i>=0; i-- )
             {
-                Rectangle rect = new Rectangle( this.Image2ScreenPos( m_pointList[i] ),
-                    new Size( (int)( m_bmpList[i].Width * m_ImageScale ),
-                    (int)( m_bmpList[i].Height * m_ImageScale ) ) );
+                Rectangle rect = this.GetLayerScreenRect( i );
 
                 if ( e.X >= rect.X && e.Y >= rect.Y )
                 {
@@ -383,7 +437,6 @@
                         m_diffPoint = new Point( diff.X - m_pointList[i].X,
                             diff.Y - m_pointList[i].Y );
                         m_moveNo = i;
-                        this.Refresh();
                         return;
                     }
                 }
@@ -398,16 +451,27 @@
         /// <summary>
         /// The new position is the cursor in image coordinates minus the grab offset, so the
         /// grabbed point stays under the cursor. Positions may go negative or past the canvas.
+        /// Only the areas the layer leaves and enters are invalidated, so queued moves can be
+        /// merged into one paint.
         /// </summary>
         private void iLayerBox_MouseMove( object sender, MouseEventArgs e )
         {
             if ( m_moveNo >= 0 )
             {
                 Point pt = this.Screen2ImagePos( e.X, e.Y );
-                m_pointList[ m_moveNo ] = new Point(
+                Point newPos = new Point(
                     pt.X - m_diffPoint.X,
                     pt.Y - m_diffPoint.Y );
-                this.Refresh();
+
+                // Screen2ImagePos truncates, so above scale 1 several screen pixels map to the
+                // same image pixel; the layer has not moved and nothing needs repainting.
+                if ( newPos == m_pointList[ m_moveNo ] )
+                    return;
+
+                Rectangle oldRect = this.GetLayerScreenRect( m_moveNo );
+                m_pointList[ m_moveNo ] = newPos;
+                this.InvalidateLayerArea( oldRect );
+                this.InvalidateLayerArea( this.GetLayerScreenRect( m_moveNo ) );
             }
         }
 
